When several copies of an article are added to a room, every copy is placed on exactly the same point. In the model they look like one item, and the user has to pull them apart by hand before checking or arranging them.

Code that creates SyncInstancesMethod should be able to pass a distance as an optional third constructor argument, in Revit's internal length units. The copies from one add then sit that far apart, grouped evenly around the room's location point. A negative or non-finite distance should be rejected. Without a distance, placement must stay as it is today.

The placement loop runs once per requested copy and calls NewFamilyInstance with the same point variable on every pass. Nothing in the call depends on the loop index, so the coordinates are identical for each copy. That is what the header comment describes: the requested number of copies at a room's location point. It works for one copy and is awkward for any larger number.

Take a room whose location point is (10, 20, 0) and a count of 3. Today all three instances go to (10, 20, 0). The method returns three separate instances, but in plan they cover each other completely, and someone who selects and moves the visible one may not realise that two more lie beneath it. The count is right in the data and misleading on the drawing.

The right distance depends on what is being placed, and the loop has no measure of that. Chairs and cabinets need different gaps, and a number fixed here would be wrong for most families. I therefore want the distance to come from whoever creates the object, as a constructor argument next to the command data. The add method overrides a base class signature, so an extra parameter there would spread the change to the base class and its other users, which is far more than this needs.

The two-argument constructor has to stay, because the equipment list view model and the occurrence sync view model both create the object with a sync manager and the command data. It will forward to the new constructor with a spacing of 0.0, and zero means that the location point is returned untouched. Those two callers then get exactly the placement they get now, and spacing starts only when one of them passes a distance. I prefer this to silently turning on a default gap, which would change where items land in existing workflows.

For the arrangement I considered a single row, which is simplest, but it grows quickly: ten copies at a spacing of 2 would stretch over 18 units and probably run through a wall in many rooms. A square grid keeps the group compact. The number of columns is the square root of the count rounded up, and the number of rows is whatever is needed to hold the count. Ten copies then take four columns and three rows, 6 units by 4 between the outermost points.

The grid is centred on the location point, so the group stays where the user expects to find it. With the same room, a count of 3 and a spacing of 2, there are two columns and two rows, and the copies go to (9, 19, 0), (11, 19, 0) and (9, 21, 0). The fourth cell stays empty. With a count of 2 there is one row, giving (9, 20, 0) and (11, 20, 0). With a count of 1 both offsets are zero, so a lone item still sits on the location point whatever the spacing. Only X and Y move; Z is carried over, since the copies belong on the same level.

The distance needs a range check. A negative value would only mirror the grid, which is almost certainly a caller's mistake, and NaN or infinity would produce meaningless coordinates that surface much later inside Revit. I will throw ArgumentOutOfRangeException in the constructor, where the bad number comes in. The value is in Revit's internal units, which are decimal feet for lengths, and the parameter documentation has to say so because a caller thinking in millimetres would otherwise scatter items across the site.

There are limits I accept. The grid knows nothing about the room's outline, so a generous spacing in a small or L-shaped room can put a copy beyond a wall. A containment test would need a rule for where rejected copies go, and stacking them again would bring back the original problem in a less obvious form. The layout also covers one add call only: a later call starts a new grid around the same point and does not look for items already there. The constructor documentation should state both points, so that a caller picks the distance knowingly.

The failure handling in the loop keeps its meaning. The position depends on the index and the requested count, not on how many instances have succeeded, so a null result leaves its cell empty and the remaining copies still go to their own places. The comment above the loop about a null result remains correct. The header comment does need a further sentence, because copies will no longer always share the location point.

Tests should pin down that the two-argument constructor sends every copy to the unchanged location point, and that the positions for counts of 1, 2, 3 and 10 with a spacing of 2 are distinct and follow the grid described above. They should also check that -1, NaN and infinity are refused while 0 is accepted. The arithmetic is simple, but XYZ comes from the Revit API, so these checks probably have to run inside a Revit session.

@@ -2,7 +2,8 @@
  * Places and removes Revit family instances for the generic instance-sync base class, acting on
  * the document held by the command data. DeleteExternalInstance reports success only when Revit
  * confirms that the element was removed. AddExternalInstance places the requested number of copies
- * of an article's family symbol at a room's location point, on that room's level.
+ * of an article's family symbol at a room's location point, on that room's level. When a copy
+ * spacing is given, the copies are laid out in a grid around that point instead of stacked on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,34 @@
 		/// </summary>
 		private readonly IRevitCommandData data;
 
+		/// <summary>
+		/// Distance between neighbouring copies placed by one add call, in Revit internal units
+		/// (decimal feet). Zero puts every copy on the room's location point.
+		/// </summary>
+		private readonly double copySpacing;
+
 	    #region Constructors
 
 		public SyncInstancesMethod(SyncManagerBase<RevitInstance, RoomArticleOccurrence> syncManager, IRevitCommandData data)
+			: this(syncManager, data, 0.0)
+        {
+        }
+
+		/// <summary>
+		/// Creates a method that keeps the copies placed by one add call apart from each other.
+		/// </summary>
+		/// <param name="copySpacing">Distance between neighbouring copies in Revit internal units
+		/// (decimal feet), or zero to stack them. Neither the room's outline nor items that are
+		/// already placed are taken into account.</param>
+		public SyncInstancesMethod(SyncManagerBase<RevitInstance, RoomArticleOccurrence> syncManager, IRevitCommandData data,
+			double copySpacing)
 			: base(syncManager)
         {
+            if (copySpacing < 0.0 || double.IsNaN(copySpacing) || double.IsInfinity(copySpacing))
+                throw new ArgumentOutOfRangeException("copySpacing");
+
             this.data = data;
+            this.copySpacing = copySpacing;
         }
 
 		#endregion //Constructors
@@ -108,7 +131,8 @@
 			// instances are returned and the method returns false.
 			for (int i = 0; i < count; i++)
 			{
-				FamilyInstance instance = data.Document.Create.NewFamilyInstance(point, article.RevitElement, 
+				XYZ copyPoint = GetCopyPoint(point, i, count);
+				FamilyInstance instance = data.Document.Create.NewFamilyInstance(copyPoint, article.RevitElement, 
 					room.RevitElement, level, StructuralType.NonStructural);
 				if (instance != null)
 				{
@@ -124,6 +148,29 @@
 			return !isFailed;
 		}
 
+		/// <summary>
+		/// Returns the point for one copy out of count. Without spacing every copy gets the centre
+		/// itself; otherwise the copies fill a square grid row by row, centred on that point.
+		/// </summary>
+		private XYZ GetCopyPoint(XYZ centre, int index, int count)
+		{
+			if (copySpacing == 0.0)
+			{
+				return centre;
+			}
+
+			int columns = (int)Math.Ceiling(Math.Sqrt(count));
+			int rows = (count + columns - 1) / columns;
+			int column = index % columns;
+			int row = index / columns;
+
+			// Offsets are measured from the middle of the grid, so a single copy stays on the centre.
+			double offsetX = (column - (columns - 1) / 2.0) * copySpacing;
+			double offsetY = (row - (rows - 1) / 2.0) * copySpacing;
+
+			return new XYZ(centre.X + offsetX, centre.Y + offsetY, centre.Z);
+		}
+
 		#endregion Private methods
 	}
 }
